The leave report viewer page says nothing useful when something goes wrong. If the report type in the address is missing or unknown, the page comes up with no explanation. If a report's layout file is missing, or the layout refuses the parameters it is given, the user gets a server error page instead of a reason. A back button with nowhere to go does nothing when clicked. In each of these cases the page should stay up and tell the user plainly what went wrong, without showing a broken or outdated report. Reports and back links that work today must behave as they do now.

The page has three jobs: note which report was asked for, bind a table to the local report, and send the user back. Each can fail, and in none of them does the page tell the user anything. Since the user reaches this page from somewhere else and has little on it to work with, a silent or broken result leaves them guessing whether the fault is theirs, the data's or the installation's.

The first gap is the chain that chooses the return page. It ends with the ActualLeaveBalanceReport branch and has no final else, so any other type falls through. With a report type of LeaveSummary, hdnBackPage gets no value and lblMsg gets no text. Under the new lines the same request still sets no return page, but lblMsg reads: The report type "LeaveSummary" is not known. Please open the report from its own page. An empty type gets its own sentence, because "no report was chosen" is a clearer thing to say than a quoted empty name.

There is one known request that arrives without any report type: a page test fetches /ReportViewerLeave.aspx with no query string. If decoding a missing value yields null or an empty string, that response now carries the "No report was chosen" text and is otherwise produced the same way. How the decoding treats a missing value still has to be checked. I do not wrap it, because I would only be guessing which exceptions it raises, and a request that fails there today keeps failing in the same way.

The second gap is in ShowReport. It makes the viewer visible as its very first act, then assigns the mapped path without asking whether a file is there. A missing layout therefore shows up later as an exception from the reporting library, probably at SetParameters, where the definition first has to be loaded. Nothing catches it, so the user loses the whole page.

I turn the order round. The viewer is hidden at the start and made visible only after Refresh, once everything has been accepted. This matters beyond tidiness: if a report was displayed by an earlier request and the next one fails, the old report would otherwise sit next to an error message about the new one. On success the final state is the same as now, a visible viewer with exactly one data source bound.

For the missing file I prefer an explicit File.Exists test to relying on the exception. The cause is specific, it is a likely one after an incomplete deployment, and the plain file name is what support needs. Take a call with reportName Reports/LeaveBalance.rdlc and the title Leave Balance, where that file is absent. Today it ends in an unhandled error. With the check, the viewer stays hidden and the message is: The report "Leave Balance" could not be shown. Its layout file LeaveBalance.rdlc was not found. Only the file name is given, since the mapped folder means nothing to the reader.

The other failure is a layout that exists but cannot be used. Suppose the title is empty, so the single parameter CompanyName is sent, and the layout does not declare it. SetParameters refuses and the request dies. I catch ReportViewerException around that one call, because it is the reporting library's own base type and covers both processing errors and a bad definition. Catching Exception would be easier, but it would also hide programming mistakes that ought to surface, and the calls that follow only replace the data source and refresh.

What to show from that exception needs some thought. The outer message from local processing is probably generic, with the helpful sentence sitting in an inner exception. So I take the message of GetBaseException, which gives the innermost cause, or the exception itself when nothing is nested. Once the exception is caught, the server's own error handling no longer sees it, so this text is the remaining record of the cause. That is why I put the reason on the page and not merely a bland apology.

Both failures in ShowReport go through one small helper, so the wording stays consistent and the title is handled once. An empty or null title gives "The report could not be shown." followed by the reason, with no empty quotation marks in the middle. The text is passed through Server.HtmlEncode, as is the unknown type message, because titles, file names and library messages can contain characters such as an ampersand or angle brackets that would otherwise garble the label.

The third gap is the pair of back buttons. Each one redirects when hdnBackPage has a value that IsLocalUrl accepts, and does nothing otherwise. A click after an unknown report type therefore posts the page back and appears to be ignored. I leave both conditions and both Redirect calls as they are and give each an else that reports that there is no page to go back to. An empty value and an unaccepted one share the sentence, since the user's next step is the same for both. Disabling the buttons instead would be possible, but it explains nothing.

Page_Load clears lblMsg on every request, so a message set by a click or by ShowReport appears once and is gone on the next postback unless it applies again. That suits all of these cases, and I record it in the comment at the top of the class file along with the new duties of ShowReport and the back buttons. The signature of ShowReport does not change and it still returns nothing, so whatever calls it goes on working; it simply no longer sees a reporting exception from SetParameters.

Tests should pin down the message for a missing type and for an unknown one, with a known type leaving lblMsg empty. For ShowReport, an absent layout and one that lacks CompanyName should each give a hidden viewer and the matching reason, including the case where a good report was visible beforehand. A click on either back button with an empty hdnBackPage should show the sentence, while LeaveBalanceReport.aspx should still redirect. Comparisons against rendered HTML have to allow for the quotation marks being encoded.

@@ -2,11 +2,14 @@
  * Prepares a report-viewer page for leave reports. On first load it hides the viewer, reads the
  * report type from the query string, passes the session module key to ValidateEssKey, stores an
  * additional-leave flag and picks a return page by report type. ShowReport binds one DataTable and
- * its parameters to the local report. Both back buttons redirect to the stored page only after
- * IsLocalUrl accepts it.
+ * its parameters to the local report, or keeps the viewer hidden and says in lblMsg why the report
+ * cannot be shown. Both back buttons redirect to the stored page only after IsLocalUrl accepts it;
+ * otherwise they say in lblMsg that there is no page to go back to. Page_Load clears lblMsg on
+ * every request, so each message lasts for one request.
  */
 using System;
 using System.Data;
+using System.IO;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -51,14 +54,30 @@
                 {
                     hdnBackPage.Value = "LeaveBalanceReport.aspx";
                 }
+                else if (string.IsNullOrEmpty(ReportType))
+                {
+                    lblMsg.Text = "No report was chosen. Please open the report from its own page.";
+                }
+                else
+                {
+                    lblMsg.Text = Server.HtmlEncode("The report type \"" + ReportType
+                        + "\" is not known. Please open the report from its own page.");
+                }
             }
     }
 
     private void ShowReport(string reportName, string DatasetXsd, DataTable dsSource, string ReportTitle)
     {
-        ReportViewer1.Visible = true;
+        // Hidden until the report is ready, so a failure never leaves an earlier report on show.
+        ReportViewer1.Visible = false;
 
-        ReportViewer1.LocalReport.ReportPath = MapPath(reportName);
+        string reportPath = MapPath(reportName);
+        if (!File.Exists(reportPath))
+        {
+            ShowReportError(ReportTitle, "Its layout file " + Path.GetFileName(reportPath) + " was not found.");
+            return;
+        }
+        ReportViewer1.LocalReport.ReportPath = reportPath;
 
         ReportDataSource rds = new ReportDataSource(DatasetXsd, (DataTable)dsSource);
         ReportParameter[] parms;
@@ -74,13 +93,35 @@
             parms = new ReportParameter[1];
             parms[0] = new ReportParameter("CompanyName", Convert.ToString(Session["CompanyName"]));
         }
-        ReportViewer1.LocalReport.SetParameters(parms);
+        try
+        {
+            ReportViewer1.LocalReport.SetParameters(parms);
+        }
+        catch (ReportViewerException ex)
+        {
+            // The outer message is usually generic; the innermost exception names the cause.
+            ShowReportError(ReportTitle, ex.GetBaseException().Message);
+            return;
+        }
 
         // Clearing first keeps exactly one data source bound; its name, DatasetXsd, must match the
         // dataset name in the report definition.
         ReportViewer1.LocalReport.DataSources.Clear();
         ReportViewer1.LocalReport.DataSources.Add(rds);
         ReportViewer1.LocalReport.Refresh();
+
+        ReportViewer1.Visible = true;
+    }
+
+    private void ShowReportError(string ReportTitle, string reason)
+    {
+        string subject = "The report";
+        if (!string.IsNullOrEmpty(ReportTitle))
+        {
+            subject = "The report \"" + ReportTitle + "\"";
+        }
+        // Titles, file names and library messages may hold characters that are special in HTML.
+        lblMsg.Text = Server.HtmlEncode(subject + " could not be shown. " + reason);
     }
 
     void Page_PreInit(Object sender, EventArgs e)
@@ -93,6 +134,10 @@
         {
             Response.Redirect(hdnBackPage.Value, true);
         }
+        else
+        {
+            ShowNoReturnPage();
+        }
     }
     protected void btnBack_Click(object sender, EventArgs e)
     {
@@ -100,6 +145,15 @@
         {
             Response.Redirect(hdnBackPage.Value);
         }
+        else
+        {
+            ShowNoReturnPage();
+        }
+    }
+
+    private void ShowNoReturnPage()
+    {
+        lblMsg.Text = "There is no page to go back to. Please open the report again from its own page.";
     }
 
     private bool IsLocalUrl(string url)
